Dragged items only come alive when the mouse is in use. With a controller the ghost gets the pop-in and nothing else: it snaps from slot to slot wherever the game puts it, with no easing, trail or tilt. Controller drags should look like mouse drags. The ghost should ease toward the game's placement and react to its own movement. Switching input in the middle of a drag must not make it jump. When animations are turned off mid-drag, the ghost should return to the game's own placement and not be left lagging or offset.

The animation in Tick has two paths, chosen by ZInput.IsMouseActive(). With the mouse active, _smoothPosition eases toward PointerMotion.Position and the springs for offset and tilt are driven by PointerMotion.Delta. The ghost is then placed at the smoothed position plus the spring offset. Without the mouse, the else branch copies go.transform.position into _smoothPosition and zeroes every spring value, so no motion effect is applied. Scale and rotation are still written after the branch, which means a controller user sees the pop-in and nothing more. The ghost jumps as soon as the game moves it.

Nothing blocks the effect under a controller. The springs and the easing do not need a pointer. They need a target and a measure of how that target is moving. With a controller the target is wherever the game places the ghost, probably the selected slot. The else branch reads that placement already, because it copies go.transform.position every frame.

I will make the game's placement the target in controller mode and run the same easing and the same springs for both inputs. The only difference between the two modes is where the target and the motion come from. The mouse branch keeps PointerMotion.Position and PointerMotion.Delta. The controller branch uses a new helper that reads the game's placement, eases toward it and returns the movement it applied this frame. The code from the clamp down through the spring updates and the final position write is then shared, and it stays as it is today.

The difficult part is telling the game's placement from my own write. Once Tick moves the ghost under a controller, go.transform.position on the next frame holds whatever was written last. If the game places the ghost again every frame before Tick runs, which is probably the order, the transform shows the new placement. If the game places it only when the selection changes, the transform shows my own lagged position. If that were taken as the target, the ghost would stop where it is. So I store the position Tick last wrote in controller mode. If the transform differs from that value by more than a small squared tolerance, it is a new placement and becomes the stored target. Otherwise the stored target is kept. This handles both update patterns without me having to know which one the game uses.

For the motion fed to the springs, I use the eased movement of _smoothPosition over the frame, not the raw jump of the target. A slot change is a step: the target moves once and then stays. The raw delta would give the springs a kick lasting one frame. The eased movement starts large and decays, like a pointer sweep slowing down, so the trail and tilt build and settle smoothly. It is also a per-frame movement in the same space as the ghost's position, which is probably the unit PointerMotion.Delta uses, so the existing clamp of 24 and the factors -0.17 and 1/18 still make sense.

An example. Take follow 10 and dt 1/60. Then amount is 1 - e^(-0.167), about 0.1535. Suppose the game moves the ghost 70 units to the right. Today the ghost appears 70 units to the right at once, with zero offset and zero tilt. Under the new lines, the first frame moves _smoothPosition about 10.75 units, which is below the clamp. The desired offset becomes about (-1.83, 0). The tilt target is about -0.6 times DragRotation, since 10.75/18 is about 0.6. Over the next frames the eased step shrinks and both targets fall back toward zero. The springs run at frequency 7, because 10 × 0.6 = 6 is clamped up to 7, and at 5.6 for the tilt. With those settings they lag behind the targets and overshoot slightly, as they do for the mouse.

A second example is a game that places the ghost only once per selection change. On the frame after my write, the transform equals _lastWritten, so _gameTarget stays at the slot and easing continues toward it. Without the stored write the target would collapse to the lagged position and the ghost would stall partway.

Switching input mid-drag has to be continuous. Both branches now ease _smoothPosition from its current value, so going from mouse to controller or back picks up where the ghost is. When the mouse becomes active, I clear the flag that records a controller write. On the next controller frame the helper then takes the transform's position as a new placement and does not compare it with a stale write. The old reason for zeroing the springs without a mouse, that they should not jump when the mouse returns, no longer applies. The springs run in both modes and carry their state across the switch, so that comment goes away.

Restore needs one addition. Today it gives back only scale and rotation. For the mouse that is enough, since the game probably places the ghost at the pointer itself. Under a controller, though, Tick now owns the ghost's position. If ItemAnimations is turned off mid-drag, or a new ghost replaces the old one, the ghost could stay at a lagged, offset spot until the game happens to place it again. So when a controller write has happened, Restore moves the ghost back to the stored game placement and then clears the flag. Tick calls Restore every frame while animations are disabled, so clearing the flag matters. The position is written once, and after that the game's own placement is read fresh when animations return. The spring reset in Restore stays as it is.

NotifySetup has to seed the new state for a newly adopted ghost. The stored target starts at the initial _smoothPosition. That is the pointer when the mouse is active, where the ghost has just been snapped, and otherwise the ghost's own position. The write flag starts cleared, so the first controller tick reads the game's placement directly. NotifySetup already calls Restore before adopting, so the previous ghost gets its placement back before the state is overwritten.

I considered the simpler option of keeping the else branch and only tilting the ghost from frame-to-frame changes of the game's placement. I rejected it for two reasons. It leaves the controller without the positional lag the mouse has. It also still depends on the raw one-frame jump, so the tilt would flick for a single frame and vanish. Sharing one path is also less code to keep consistent: the clamps, factors and spring settings exist once.

Callers are unaffected. IsDragging still reports whether a ghost is held. Tick and Restore keep their signatures, and the slot and visual systems call them exactly as before. The check on the base pose at the top of Tick compares only scale and rotation, so the new position writes do not trip it. No setting is added. Controller motion uses the existing ItemAnimations, DragPhysics, DragFollow and DragRotation values, so turning DragPhysics off removes trail and tilt for both inputs while keeping the eased follow.

A test should check several cases under a controller. A step in the game's placement should produce a trailing offset opposite to the step and a tilt of the matching sign. A game that places the ghost every frame and a game that places it once should both settle on the slot. Switching input mid-drag should not change the ghost's position discontinuously. Disabling ItemAnimations mid-drag should leave the ghost exactly at the game's last placement with its base scale and rotation. In mouse mode, offsets and tilt for a given pointer delta should match today's values, for example a delta of (24, 0) giving a desired offset of (-4.08, 0).

@@ -1,10 +1,12 @@
 /*
  * Animates the inventory's drag ghost. When the game sets up or clears the dragged item,
  * NotifySetup adopts the new ghost, or reports the dropped item to ItemAnimationSystem and
- * restores the old one. Each Tick eases the ghost toward the pointer, adds a spring-driven
- * trailing offset and tilt taken from pointer motion, and scales it through a short pop-in. All
- * state is static and covers one ghost at a time, shared by NotifySetup, Tick and Restore. The
- * recorded base scale and rotation let Restore hand the ghost back its natural pose.
+ * restores the old one. Each Tick eases the ghost toward its target, adds a spring-driven
+ * trailing offset and tilt taken from the target's motion, and scales it through a short pop-in.
+ * With the mouse active the target is the pointer; otherwise it is wherever the game last placed
+ * the ghost, so controller drags animate the same way. All state is static and covers one ghost
+ * at a time, shared by NotifySetup, Tick and Restore. The recorded base scale and rotation, and
+ * under a controller the game's own placement, let Restore hand the ghost back its natural pose.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -43,6 +45,17 @@
         /// set, and Tick uses it to tell its own writes apart from outside changes.
         /// </summary>
         private static bool _applied;
+        /// <summary>
+        /// Controller-mode placement tracking. _gameTarget is where the game last put the ghost,
+        /// _lastWritten is where Tick last wrote it, and the flag records that such a write
+        /// happened. A transform position that differs from _lastWritten is a fresh placement by
+        /// the game; one that matches it means the game has not moved the ghost since.
+        /// </summary>
+        private static Vector3 _gameTarget;
+        private static Vector3 _lastWritten;
+        private static bool _wroteControllerPosition;
+        // A squared distance of 0.01 means a move above 0.1 counts as a new placement.
+        private const float PlacementTolerance = 0.01f;
 
         internal static bool IsDragging => _current != null;
 
@@ -98,6 +111,10 @@
             _rotation = 0f;
             _rotationVelocity = 0f;
             _spawnTimer = 0f;
+            // The first controller tick reads the game's placement directly.
+            _gameTarget = _smoothPosition;
+            _lastWritten = _smoothPosition;
+            _wroteControllerPosition = false;
         }
 
         internal static void Tick()
@@ -129,50 +146,78 @@
             var dt = SolneDexPlugin.Dt;
             _spawnTimer += dt;
 
-            if (ZInput.IsMouseActive())
-            {
-                // Follow the pointer with a smoothed lag, plus a spring-driven
-                // trailing offset and tilt from the pointer's motion.
+            var mouseActive = ZInput.IsMouseActive();
+            var follow = Mathf.Max(1f, SolneDexPlugin.DragFollow.Value);
+            // Frame-rate independent easing. For example, with follow 10 and dt 1/60, amount
+            // is 1 - e^(-0.167), about 0.15, so roughly 15% of the remaining gap closes each
+            // frame.
+            var amount = 1f - Mathf.Exp(-follow * dt);
+            Vector2 rawMotion;
+            if (mouseActive)
+            {
+                // Follow the pointer with a smoothed lag; the pointer's own motion drives the
+                // trailing offset and tilt.
                 var target = PointerMotion.Position;
-                var follow = Mathf.Max(1f, SolneDexPlugin.DragFollow.Value);
-                // Frame-rate independent easing. For example, with follow 10 and dt 1/60, amount
-                // is 1 - e^(-0.167), about 0.15, so roughly 15% of the remaining gap closes each
-                // frame.
-                var amount = 1f - Mathf.Exp(-follow * dt);
                 _smoothPosition = Vector3.Lerp(_smoothPosition, target, amount);
-
-                // The offset trails opposite to the pointer's motion. A delta of (24, 0) gives a
-                // desired offset of (-4.08, 0). The tilt reaches its full DragRotation once
-                // motion.x is 18 or more.
-                var motion = Vector2.ClampMagnitude(PointerMotion.Delta, 24f);
-                var desiredOffset = SolneDexPlugin.DragPhysics.Value ? motion * -0.17f : Vector2.zero;
-                desiredOffset = Vector2.ClampMagnitude(desiredOffset, 2.5f * 1.7f);
-                var desiredRotation = SolneDexPlugin.DragPhysics.Value
-                    ? -Mathf.Clamp(motion.x / 18f, -1f, 1f) * Mathf.Max(0f, SolneDexPlugin.DragRotation.Value)
-                    : 0f;
-
-                // For example, follow 10 gives 6, which the clamp raises to 7.
-                var frequency = Mathf.Clamp(follow * 0.6f, 7f, 22f);
-                _physicsOffset.x = Spring(_physicsOffset.x, ref _physicsVelocity.x, desiredOffset.x, frequency, 0.68f, dt);
-                _physicsOffset.y = Spring(_physicsOffset.y, ref _physicsVelocity.y, desiredOffset.y, frequency, 0.68f, dt);
-                _rotation = Spring(_rotation, ref _rotationVelocity, desiredRotation, frequency * 0.8f, 0.62f, dt);
-
-                go.transform.position = _smoothPosition + new Vector3(_physicsOffset.x, _physicsOffset.y, 0f);
+                rawMotion = PointerMotion.Delta;
+                _wroteControllerPosition = false;
             }
             else
             {
-                // Without a mouse, the game positions the ghost, and the springs are zeroed so
-                // they cannot jump when the mouse returns.
-                _smoothPosition = go.transform.position;
-                _physicsOffset = Vector2.zero;
-                _physicsVelocity = Vector2.zero;
-                _rotation = 0f;
-                _rotationVelocity = 0f;
+                // Without a mouse the game places the ghost, so its placement becomes the target
+                // and the eased movement toward it drives the springs. A controller gets the same
+                // lag, trail and tilt, and switching input mid-drag continues from the ghost's
+                // current spot instead of jumping.
+                rawMotion = FollowGamePlacement(go, amount);
+            }
+
+            // The offset trails opposite to the motion. A delta of (24, 0) gives a desired
+            // offset of (-4.08, 0). The tilt reaches its full DragRotation once motion.x is 18
+            // or more.
+            var motion = Vector2.ClampMagnitude(rawMotion, 24f);
+            var desiredOffset = SolneDexPlugin.DragPhysics.Value ? motion * -0.17f : Vector2.zero;
+            desiredOffset = Vector2.ClampMagnitude(desiredOffset, 2.5f * 1.7f);
+            var desiredRotation = SolneDexPlugin.DragPhysics.Value
+                ? -Mathf.Clamp(motion.x / 18f, -1f, 1f) * Mathf.Max(0f, SolneDexPlugin.DragRotation.Value)
+                : 0f;
+
+            // For example, follow 10 gives 6, which the clamp raises to 7.
+            var frequency = Mathf.Clamp(follow * 0.6f, 7f, 22f);
+            _physicsOffset.x = Spring(_physicsOffset.x, ref _physicsVelocity.x, desiredOffset.x, frequency, 0.68f, dt);
+            _physicsOffset.y = Spring(_physicsOffset.y, ref _physicsVelocity.y, desiredOffset.y, frequency, 0.68f, dt);
+            _rotation = Spring(_rotation, ref _rotationVelocity, desiredRotation, frequency * 0.8f, 0.62f, dt);
+
+            var position = _smoothPosition + new Vector3(_physicsOffset.x, _physicsOffset.y, 0f);
+            go.transform.position = position;
+            if (!mouseActive)
+            {
+                // Remember the write so the next frame can tell it apart from a new placement
+                // by the game.
+                _lastWritten = position;
+                _wroteControllerPosition = true;
             }
 
             go.transform.localScale = _baseScale * CurrentScale();
             go.transform.localRotation = _baseRotation * Quaternion.Euler(0f, 0f, _rotation);
             _applied = true;
+        }
+
+        // Eases toward where the game last placed the ghost and returns this frame's eased
+        // movement. A transform position that differs from the one Tick wrote is a fresh
+        // placement by the game; otherwise the previous target is kept, so a game that places
+        // the ghost only when the selection moves is followed as well as one that places it
+        // every frame.
+        private static Vector2 FollowGamePlacement(GameObject go, float amount)
+        {
+            var placed = go.transform.position;
+            if (!_wroteControllerPosition || (placed - _lastWritten).sqrMagnitude > PlacementTolerance)
+                _gameTarget = placed;
+            var previous = _smoothPosition;
+            _smoothPosition = Vector3.Lerp(_smoothPosition, _gameTarget, amount);
+            // The eased step, not the raw jump of the target, drives the springs: a slot change
+            // then reads like a pointer sweep that slows down instead of a one-frame kick.
+            var moved = _smoothPosition - previous;
+            return new Vector2(moved.x, moved.y);
         }
 
         // Damped spring, stepped once per frame: velocity first, then position.
@@ -208,9 +253,14 @@
                 _current.transform.localScale = _baseScale;
                 _current.transform.localRotation = _baseRotation;
             }
+            // Under a controller Tick moved the ghost itself, so it goes back to the game's
+            // latest placement rather than staying at the lagged, offset spot.
+            if (_current != null && _wroteControllerPosition)
+                _current.transform.position = _gameTarget;
             // The spring state is cleared even when no ghost is held, so the next adoption starts
             // from rest.
             _applied = false;
+            _wroteControllerPosition = false;
             _physicsOffset = Vector2.zero;
             _physicsVelocity = Vector2.zero;
             _rotation = 0f;
